Group-by and select heads are meant to be replaced deepest first, but depth is measured only down the first-child chain. So c*(a+b) counts as no deeper than a+b. The inner expression may then be collapsed first, and the enclosing expression is never replaced. Depth should count every branch.

`treeLeves` walks only `getFirstChild()` and counts the steps. Both comparators use it to order heads before replacement, and `replaceHeads` and `replaceSelects` rely on that order. The order has to put an enclosing expression before any expression nested inside it. If the inner one is replaced first, `setHead` or `setTree` turns it into a childless leaf of another type, and `equalsTree` stops matching the outer head. With first-child depth this is only guaranteed when the nested expression sits in the first operand.

Take heads c*(a+b) and a+b. Today ASTERISK→c gives 2 and PLUS→a gives 2, so they tie. `Array.Sort` is not stable, so a+b may be processed first and c*(a+b) is then lost. With full height the multiplication measures 3 (ASTERISK→PLUS→a) and a+b measures 2, so the larger one always comes first. The same holds for `HeadInfoComparer`. It measures the ID node, which only adds one level to every head alike.

I could add a tie-breaker to the comparators, such as node count. But the real defect is the measure itself. Full height fixes it on its own because a strict subtree always has a strictly smaller height than its container. So the fix is to compute the maximum height over all children plus one, recursively, and leave the name and both comparators as they are. Remaining ties are only between heads that cannot contain each other, and their relative order does not matter. I also update the doc comment on `treeLeves` and extend the sorting comment to state the guarantee.

Edge cases: a null tree still gives 0 and a leaf still gives 1, as the old loop did. Recursion depth equals the expression's height, which is small for SQL expressions. A test should register heads c*(a+b) and a+b and check that c*(a+b) in the tree becomes one group element, whatever order the heads arrive in.

@@ -166,18 +166,25 @@
 		}
 		
 		/// <summary>
-		/// Depth along the first-child chain only. Example: PLUS with a leaf as first child gives
-		/// 2, whatever its second child holds.
+		/// Height of the tree: the most nodes on any path from the root down to a leaf. Example:
+		/// PLUS with a leaf as first child and a PLUS of two leaves as second child gives 3.
 		/// </summary>
 		private static int treeLeves(AST tree)
 		{
-			int i = 0;
-			while (tree != null)
-			{
-				tree = tree.getFirstChild();
-				i++;
-			}
-			return i;
+			if (tree == null)
+			{
+				return 0;
+			}
+			int deepest = 0;
+			for (AST node = tree.getFirstChild(); node != null; node = node.getNextSibling())
+			{
+				int depth = treeLeves(node);
+				if (depth > deepest)
+				{
+					deepest = depth;
+				}
+			}
+			return deepest + 1;
 		}
 		
 		private static System.Object[] iteratorArray(Iterator it)
@@ -195,7 +202,8 @@
 		{
 			System.Object[] array = iteratorArray(heads);
 			// Deepest heads come first, so a larger expression such as (a+b)*c is replaced before
-			// a+b inside it could be collapsed and stop it matching.
+			// a+b inside it could be collapsed and stop it matching. Depth is the full height, so a
+			// head nested in any operand of another, as in c*(a+b), is always strictly shallower.
 			System.Array.Sort(array, new GroupHeadComparer());
 			return array;
 		}
